When the player's level is below the pearl unlock, the purchase dialog drops its pearl page, yet it can still be asked to start on pearls. Today that request names pearls in the banner and points the pager at the page being removed, or fails outright if the page is already gone. Such a request should open the crown page instead, with the banner naming crowns. A page-snap notification that carries no page should also never put the pearl text in the banner. The view event should still report the currency that was requested, and other requests should behave as they do now.

The dialog removes the pearl page and its marker when currentLevel is below pearlData.levelUnlock, but nothing else learns that the page is gone. SetPage still treats "pearl_white" as an ordinary request: it writes the IAPGetMorePearls text into the banner and hands iapPage3.transform to scrollablePages.SelectedItem. The level check and the page request therefore disagree, and the player who has not unlocked pearls is the one who gets the bad result.

How it fails depends on timing, because Unity's Destroy is deferred to the end of the frame. If SetPage runs in the same frame as the removal, iapPage3 still looks alive, so the pager gets a transform that is about to vanish, under a banner promising pearls. If SetPage runs in a later frame, the banner is changed first and then iapPage3.transform throws a MissingReferenceException. An opener probably calls SetPage right after creating the dialog, so the quiet first form is likely the common one, and a plain null check in SetPage would miss it.

That is why the fix starts where the page is dropped. Setting iapPage3 and pageMark3 to null immediately after the Destroy calls makes the page's absence true at once, not at the end of the frame. The alternative is DestroyImmediate, which Unity advises against in game code, or a separate flag recording whether pearls are available, which would be a second fact to keep in step with the field. The null reference says the same thing, and it suits the purchase helpers, which the existing comment already describes as null-checking each page.

With that in place, SetPage can pick a target page first and only then touch the banner and the pager. For "pearl_white" the target is iapPage3 when it exists and iapPage1 when it does not. Ignoring the request would also avoid the bad transform, but it would leave the banner with whatever text it already holds, which need not match the page in view. The crown page is the first page and is never removed by the level check, so it is a safe place to land.

The banner text should follow from the page chosen, not from the name requested, otherwise the fallback could open crowns under a pearl heading. OnPageChange already maps each page to its text, so I move that mapping into a helper that both the snap handler and SetPage use. The localization keys then stand in one place, and the two routes cannot drift apart.

That mapping has a related trap. Unity's equality operator treats a destroyed object as equal to null, so once the pearl page is gone, a snap notification with a null page matches iapPage3 and shows the pearl text. Clearing the field would keep that match, so the pearl comparison has to require that iapPage3 exists. Whether the notification ever passes a null page still has to be checked, but the condition is cheap and belongs to the same mistake.

Take a player at level 3 with levelUnlock at 5. SetPage("pearl_white") in the frame of creation now gives the IAPGetMorePearls banner and selects the doomed transform; afterwards it gives the IAPGetMoreCrowns banner and selects iapPage1.transform. At level 5 the comparison is false, the page survives, and the same call still gives the pearl banner and iapPage3.transform. "crown" and "coin" keep their pages and texts, and an unknown name still leaves both alone.

RaiseViewPage still fires first with the requested name, so a listener hears "pearl_white" even when crowns are opened; that is the interest the player expressed, and changing it would alter what listeners receive. Tests should pin down the locked pearl request both in the creation frame and a frame later, the request exactly at the unlock level, and a null page snap while locked, which must leave the banner as it was. The first of these matters most, since it is the case a check on the destroyed object alone would let through.

@@ -4,7 +4,7 @@
  * and subscribes to page-snap and purchase enable and disable notifications. OnDestroy undoes
  * those subscriptions, clears the static open flag, reports the close, and brings the HUD back if
  * Setup hid it. The opener calls Setup and SetPage to set the HUD, purchase state and starting
- * page.
+ * page; a request for the pearl page after it has been dropped opens the crown page instead.
  */
 using UnityEngine;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -92,10 +92,22 @@
 	    {
 			Destroy(iapPage3);
 			Destroy(pageMark3);
+			// Destroy only takes effect at the end of the frame, so clear the references now. A
+			// SetPage call in this same frame must already see the page as gone.
+			iapPage3 = null;
+			pageMark3 = null;
 		}
 	}
 
     private void OnPageChange(GameObject panel, GameObject page)
+    {
+        UpdateBanner(page);
+    }
+
+    /// <summary>
+    /// Names the currency of the given page; any other object leaves the banner unchanged.
+    /// </summary>
+    private void UpdateBanner(GameObject page)
     {
         if (page == iapPage1)
         {
@@ -105,7 +117,8 @@
         {
             bannerLabel.text = ZLoc.T("Dialogs", "IAPGetMoreCoins");
         }
-        else if (page == iapPage3)
+        // Without the first check a null page would match a dropped pearl page.
+        else if (iapPage3 != null && page == iapPage3)
         {
             bannerLabel.text = ZLoc.T("Dialogs", "IAPGetMorePearls");
         }
@@ -119,20 +132,25 @@
 		
 		// Only "crown", "coin" and "pearl_white" move the pages; any other name still raises the
 		// view event but leaves the pages and banner unchanged.
+		GameObject targetPage = null;
 		if(currencyTypeName.Equals("crown"))
 	   	{
-			bannerLabel.text = ZLoc.T("Dialogs", "IAPGetMoreCrowns");
-			scrollablePages.SelectedItem = iapPage1.transform;
+			targetPage = iapPage1;
 		}
 		else if(currencyTypeName.Equals("coin"))
 		{
-			bannerLabel.text =  ZLoc.T("Dialogs", "IAPGetMoreCoins");
-			scrollablePages.SelectedItem = iapPage2.transform;
+			targetPage = iapPage2;
 		}
 		else if(currencyTypeName.Equals("pearl_white"))
 		{
-			bannerLabel.text = ZLoc.T("Dialogs", "IAPGetMorePearls");
-			scrollablePages.SelectedItem = iapPage3.transform;
+			// The pearl page is dropped below its unlock level; open the crown page instead.
+			targetPage = (iapPage3 != null) ? iapPage3 : iapPage1;
+		}
+		
+		if(targetPage != null)
+		{
+			UpdateBanner(targetPage);
+			scrollablePages.SelectedItem = targetPage.transform;
 		}
 	}
 
